A listing can go out with fewer photos than it could have. Only the first four images are ever tried, so when the site does not accept one of them its place stays empty even though the house has more pictures. Later images should fill those places, up to four accepted photos. An upload reply that carries no image path should count as not accepted, not break the posting or add a blank photo.

The present code limits the images before it knows how any upload turns out. When AllImages holds more than four entries, GetRange(0, 4) cuts the list, and the loop then uploads exactly those. An empty reply adds nothing to the form, so that attempt is spent and the fifth image is never considered. The limit is really about how many photos the form receives, but it is applied to how many files are tried.

I want to count accepted images instead. The loop walks AllImages in its existing order, and a counter goes up only when the image_s[] and image_b[] fields have been added. Once the counter reaches four, the loop stops before another upload starts. Retrying the failed image is the other obvious route, but a file the site refuses once is probably refused again, while a different picture has a fair chance. Simply raising the range to five or six would be worse, since it could put more than four photos on the form when everything succeeds.

Counting accepted images means being precise about what accepted means. The current check only asks whether the reply is non-empty, and then reads tmp[1]. A reply without a '|' splits into one part, so that read throws IndexOutOfRangeException, and a reply such as "ok|" adds two fields with an empty value. Neither is a usable photo, so both should be passed over in the same way as an empty reply. A reply with a non-empty second part is still taken at its word, whatever the first part says, because these lines do not establish any status value I could test against.

Take six images where the second gets an empty reply and the rest get something like "ok|/d/file/a.jpg". Today images one to four are tried and three end up on the form. With the new loop, images one, three, four and five are accepted, and the sixth is never uploaded. If all six succeed, the result is the same as now: the first four, in the same order. With three images and one refusal, two photos remain, because there is nothing left to draw on. If the second reply is the plain text "error", today the read of tmp[1] throws, while the new loop moves on to the third image.

The cost is more requests when uploads keep failing: a house with ten images and an endpoint that returns nothing usable now gets ten attempts where it got four. I accept that, since the list is finite and the listing is still submitted afterwards. If UploadImage throws, that exception still leaves the loop as before; I am not changing it. A test should pin down the six-image case, the stop after four accepted images, and the replies "error" and "ok|" each adding no field and using up no place.

@@ -55,6 +55,11 @@
         private string Tag = "KpfcwPost.";
 
         /// <summary>
+        /// 每条房源最多上传的图片数
+        /// </summary>
+        private const int MaxImageCount = 4;
+
+        /// <summary>
         /// 网站登录
         /// </summary>
         protected override void LoginProc()
@@ -316,11 +321,9 @@
                         imgUploadUrl, "u") + "&filepass=" + HouseHelper.Instance.GetUrlParamByName(
                         imgUploadUrl, "filepass");
                     var houseImages = CurrentHouseData.AllImages;
-                    // Only the first four images are uploaded; any further images are dropped.
-                    if (houseImages.Count > 4)
-                    {
-                        houseImages = houseImages.GetRange(0, 4);
-                    }
+                    // Counts only the images the site accepted, so a failed upload leaves its
+                    // place to a later image.
+                    int uploadedCount = 0;
 
                     Dictionary<string, string> args = new Dictionary<string, string>();
                     // One argument dictionary is reused for every upload, with Filename
@@ -328,16 +331,26 @@
                     args["Upload"] = "Submit Query";
                     foreach (var img in houseImages)
                     {
+                        // Images left over once the limit is reached are not uploaded.
+                        if (uploadedCount >= MaxImageCount)
+                        {
+                            break;
+                        }
+
                         args["Filename"] = Path.GetFileName(img.LocalImage);
                         var uploadResult = UploadImage(img, args, null, imgUploadUrl, this.CurUrl, "Filedata", "application/octet-stream");
                         // A reply such as "ok|/d/file/a.jpg" is split on '|', and its second part
-                        // is added as both the small and the big image field; an empty reply adds
-                        // nothing for that image.
+                        // is added as both the small and the big image field; a reply without
+                        // that part adds nothing and does not count.
                         if (!string.IsNullOrEmpty(uploadResult))
                         {
                             var tmp = uploadResult.Split('|');
-                            curPage.AddField(new TextField("image_s[]", tmp[1]));
-                            curPage.AddField(new TextField("image_b[]", tmp[1]));
+                            if (tmp.Length > 1 && !string.IsNullOrEmpty(tmp[1]))
+                            {
+                                curPage.AddField(new TextField("image_s[]", tmp[1]));
+                                curPage.AddField(new TextField("image_b[]", tmp[1]));
+                                uploadedCount++;
+                            }
                         }
                     }
                 }
